When an upgrade fallback is interrupted, a replay always runs every destructive action again, even though the journal already records that the service or payload was removed. Callers should be able to opt in to resuming past actions whose phase was recorded, with all proofs still running and default behaviour unchanged.

Today `ExecuteAsync` loads the existing journal, checks that it belongs to the same operation, and then deliberately ignores its phase. It saves `checkpoint with { Phase = "prepared" }` and calls all seven actions in order. A replay after a crash at "payload_absent" therefore calls `removeService`, `removePayload` and `installTarget` from scratch. Those are the expensive, platform-touching calls. The journal already holds enough to avoid repeating the first two, but nothing uses it.

I want an opt-in flag, `resumeFromJournal`, placed after `cancellationToken` so that existing callers that pass the token positionally still compile and keep today's behaviour. I considered trusting the recorded phase fully and skipping whole phases, proofs included. I reject that because the journal only says a removal happened once, and the world may have changed since. So only the destructive actions before the recorded phase are skipped. `proveServiceAbsent`, `provePayloadAbsent` and `verifyTarget` always run, which keeps the rule that a phase is saved only after its proof succeeds.

The recorded phase is mapped to an index in the same four-phase order that `ValidateCheckpoint` accepts, and `existing` has already passed that check, so the index is never negative. The first save writes the recorded phase instead of "prepared", so a second interruption does not lose progress. For the same reason `Advance` must not write a phase at or before the resumed one; otherwise the journal would briefly regress to "service_absent". Without the flag `reached` is 0, and every `Advance` saves exactly as it does now. The two comments that claim the phase never skips work need rewording.

Take a matching journal at "payload_absent". With the flag, `reached` is 2. The store saves "payload_absent", `removeService` and `removePayload` are skipped, both proofs run, the first two `Advance` calls are no-ops, and then `installTarget`, `verifyTarget` and a save of "target_verified" follow. Without the flag, "prepared" is saved and all seven actions run, as today. Tests should pin both paths, including the case where no journal exists but the flag is set, which must behave like a fresh start.

@@ -305,7 +305,8 @@
         Func<Task> installTarget,
         Func<Task> verifyTarget,
         Func<Task> retireFailedHistory,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool resumeFromJournal = false)
     {
         // All inputs are checked before the journal is touched, so a bad argument leaves any
         // stored checkpoint unchanged.
@@ -321,7 +322,8 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         // A journal from another operation, even one differing only in OperationId, blocks this
-        // run; a matching one is allowed, but its phase is not used to skip work.
+        // run; a matching one is allowed, and its phase skips completed destructive actions only
+        // when resumeFromJournal is set.
         var existing = store.Load();
         if (existing is not null)
         {
@@ -333,9 +335,12 @@
         }
 
         // Persist the authenticated intent before the first destructive Windows call.
-        var current = checkpoint with { Phase = "prepared" };
-        // Saving resets the phase to "prepared" even on replay, so every step runs again and each
-        // action must tolerate its work already being done.
+        string[] phases = ["prepared", "service_absent", "payload_absent", "target_verified"];
+        var reached = resumeFromJournal && existing is not null ? Array.IndexOf(phases, existing.Phase) : 0;
+        var current = checkpoint with { Phase = phases[reached] };
+        // Without resumeFromJournal the phase resets to "prepared" even on replay, so every step
+        // runs again and each action must tolerate its work already being done. When resuming,
+        // destructive actions before the recorded phase are skipped, but every proof still runs.
         store.Save(current);
         // Cancellation is only checked before an action starts; an action that is running stops
         // only if it observes the token itself.
@@ -349,17 +354,22 @@
         void Advance(string phase)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            // A resumed journal never moves back to an earlier phase.
+            if (Array.IndexOf(phases, phase) <= reached)
+            {
+                return;
+            }
             current = current with { Phase = phase };
             store.Save(current);
         }
 
-        await Step(removeService).ConfigureAwait(false);
+        if (reached < 1) await Step(removeService).ConfigureAwait(false);
         await Step(proveServiceAbsent).ConfigureAwait(false);
         Advance("service_absent");
-        await Step(removePayload).ConfigureAwait(false);
+        if (reached < 2) await Step(removePayload).ConfigureAwait(false);
         await Step(provePayloadAbsent).ConfigureAwait(false);
         Advance("payload_absent");
-        await Step(installTarget).ConfigureAwait(false);
+        if (reached < 3) await Step(installTarget).ConfigureAwait(false);
         await Step(verifyTarget).ConfigureAwait(false);
         Advance("target_verified");
         await Step(retireFailedHistory).ConfigureAwait(false);
